When the user leaves the current card or table, the order-entry form repeats the same confirmation logic for cards and for tables: ask if the typed code was not looked up and, on refusal, return focus to the lookup and stop. A fix to one copy can easily miss the other. Please keep this behaviour in one place, with prompts, texts and outcomes unchanged for both modes.

In `barButtonItem1_ItemClick`, the "Cartão" branch and the "Mesa" branch do the same thing with different data. Each one checks whether the loaded entity is null or its `Codigo` differs from `lkpCartaoMesa.Text`. If so, it calls `ShowMessageConfirmation`, and when the answer is false it focuses `lkpCartaoMesa` and returns before the temporary order is deleted. Only the entity (`_foodsCartoes` or `_foodsMesas`) and the message differ. The refusal handling exists twice, three levels deep, and only the card copy has a comment explaining it. Someone changing what happens on refusal has to notice both copies.

I want the shared part in a private method, `confirmarSaidaSemConsulta`, which takes whether the code was looked up and the message to show. It returns true when the handler may go on, and otherwise puts focus back on the lookup and returns false. Each branch keeps its own comparison, because the two entities are separate fields and I have no evidence here of a common type that would let one comparison serve both. I could instead pick the flag and message in the branches and make one call after them, but then any mode other than these two would need a default value just to skip the prompt. Keeping the call inside each branch makes it plain that another mode is never asked.

The condition has to be inverted with care. Today's test is "null or different", so the looked-up flag must be "not null and equal", with the null check first so that `Codigo` is never read from a null entity. I also keep the explicit `== false` on the confirmation result, so the answer is interpreted exactly as it is now. The table message has a gender slip in "consultado", but correcting it would change visible text, so it stays. The handler still needs its own `return`, since the helper can only report the refusal.

Take "Cartão" mode with a loaded card whose `Codigo` is "12" and "15" typed in the lookup. The present lines find a difference and show the card message; a refusal focuses the lookup and returns. With the new lines `cartaoConsultado` is false, the same message appears, and a refusal makes the helper focus the lookup and return false, so the handler returns. If "12" is typed instead, the present condition is false and nothing is asked. Under the new lines the flag is true, the helper returns true without a prompt, and the handler continues.

A test should pin down, for each mode, a null entity, a differing code and a matching code, with both answers where a prompt appears. It should check the exact message, the focus after a refusal, and that a refusal stops the handler. The form probably needs a replaceable confirmation dialog before this can be automated; until then these cases can be walked through by hand. Callers are unaffected: the vendor form only constructs and disposes this form, and the new method is private.

@@ -158,27 +158,15 @@
         {
             if (_modeloLancamento == "Cartão")
             {
-                if (_foodsCartoes == null || _foodsCartoes.Codigo != lkpCartaoMesa.Text)
-                {
-                    // Leaving is confirmed when no card was looked up or the typed code differs
-                    // from the loaded one. Declining returns focus to the lookup.
-                    if (ControlMessage.ShowMessageConfirmation("Cartão não foi consultado. Deseja sair mesmo assim?") == false)
-                    {
-                        lkpCartaoMesa.Focus();
-                        return;
-                    }
-                }
+                bool cartaoConsultado = _foodsCartoes != null && _foodsCartoes.Codigo == lkpCartaoMesa.Text;
+                if (!confirmarSaidaSemConsulta(cartaoConsultado, "Cartão não foi consultado. Deseja sair mesmo assim?"))
+                    return;
             }
             else if (_modeloLancamento == "Mesa")
             {
-                if (_foodsMesas == null || _foodsMesas.Codigo != lkpCartaoMesa.Text)
-                {
-                    if (ControlMessage.ShowMessageConfirmation("A Mesa não foi consultado. Deseja sair mesmo assim?") == false)
-                    {
-                        lkpCartaoMesa.Focus();
-                        return;
-                    }
-                }
+                bool mesaConsultada = _foodsMesas != null && _foodsMesas.Codigo == lkpCartaoMesa.Text;
+                if (!confirmarSaidaSemConsulta(mesaConsultada, "A Mesa não foi consultado. Deseja sair mesmo assim?"))
+                    return;
             }
 
             // The temporary order is deleted before the fields are reset for a new card or table.
@@ -212,6 +200,19 @@
             lkpCartaoMesa.Focus();
         }
 
+        private bool confirmarSaidaSemConsulta(bool consultado, string mensagem)
+        {
+            // Leaving is confirmed when no card or table was looked up or the typed code differs
+            // from the loaded one. Declining returns focus to the lookup.
+            if (!consultado && ControlMessage.ShowMessageConfirmation(mensagem) == false)
+            {
+                lkpCartaoMesa.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnItensExcluidos_Click(object sender, EventArgs e)
         {
             using (var newForm = new FormPesLogExclusaoItensPedidos())
